When something is logged with only an exception and no message, for example Warn(exception: ex), the Bugsnag breadcrumb is left with no name, so the timeline shows a blank entry. Such breadcrumbs should get a readable name from the exception type and log level.

BreadcrumbLog always passes the raw message as the breadcrumb name to BugSnagClient.Breadcrumbs.Leave. All four level methods default message to null, so a call that logs only an exception names the breadcrumb null. A whitespace-only message gives a name that looks blank. The exception text still goes into the metadata under "exception", but the name is what appears in the breadcrumb list, and that is where such entries become hard to read.

The delegate's lower-cased method name already serves as the metadata key, so the level is available at that point. I want to compute it once, keep using it as the key exactly as today, and pass it along with the message and exception to a small private helper that chooses the name. A non-blank message is returned unchanged. Otherwise the helper returns "level: ExceptionTypeName" when there is an exception, or just the level when there is not. I do not use ex.Message here. It can be long or multi-line, and the full ex.ToString() is already in the metadata. The type name is short and stable, which suits a breadcrumb title.

Everything else stays as it is. The metadata keys and values are unchanged, so the level key still maps to the original message, null included. The Bugsnag notification for Error and Fatal still depends on the same condition. The UiAction overloads already name their breadcrumbs from the intent or action, so they need nothing. The level string comes from the delegate's Method.Name. For _decorated.Info that is probably "Info", but an explicit interface implementation could make it longer. That only affects the fallback text and is still worth checking. A test should check the three outcomes. A message is used as is. A blank message with an exception gives level plus type. A blank message with no exception gives the level alone.

Here are two examples. With Warn(exception: new TimeoutException()), the breadcrumb name is null today. Afterwards it is "warn: TimeoutException", and the metadata still holds "warn" mapped to null plus the exception text. With Info("Started"), the name is "Started" both before and after.

@@ -118,19 +118,34 @@
                 var metaData = CreateDefaultInfo();
                 // The message is keyed by the lower-cased name of the method the delegate points
                 // to, so the metadata shows which level logged it.
-                metaData.Add(decoratedAction.Method.Name.ToLower(), message);
+                var level = decoratedAction.Method.Name.ToLower();
+                metaData.Add(level, message);
                 if (ex != null)
                 {
                     metaData.Add("exception", ex.ToString());
                 }
 
-                BugSnagClient.Breadcrumbs.Leave(message, BreadcrumbType.Manual, metaData);
+                BugSnagClient.Breadcrumbs.Leave(BreadcrumbName(level, message, ex), BreadcrumbType.Manual, metaData);
                 // Both the exception and the flag are needed. For example, Warn with an exception
                 // leaves only a breadcrumb, while Error with one also notifies.
                 if (ex != null & notifyAsHandledException)
                 {
                     BugSnagClient.Notify(ex);
                 }
+            }
+
+            /// <summary>
+            /// Breadcrumbs need a readable name even when only an exception is logged. A blank
+            /// message falls back to the level and exception type, or to the level alone.
+            /// </summary>
+            private static string BreadcrumbName(string level, string message, Exception ex)
+            {
+                if (!string.IsNullOrWhiteSpace(message))
+                {
+                    return message;
+                }
+
+                return ex != null ? $"{level}: {ex.GetType().Name}" : level;
             }
 
             /// <summary>
